When a seller accepts a sales contract whose proof-of-deposit details are incomplete and whose advance payments document is also missing, the payment method warning dialog comes first. The deposit problem, which blocks acceptance outright, is reported only if acceptance is attempted past that dialog. Incomplete deposit details should be reported straight away, with the existing warning and no dialog. Acceptance that does not start from the accept action must still be blocked in the same way. The accept flow is also hard to follow, so its checks and the approval step should be readable separately, with all other outcomes unchanged.

The accept flow has two checks of different weight. The proof-of-deposit check is a hard stop: it adds a warning to the panel and returns an empty result before SaveContract is called. The advance payments check is softer, because it initializes the payment method warning dialog when the document is missing. Today the softer check sits in AcceptContractActionInternal and the hard one sits in GoAcceptContractAction, so from the accept action the hard one is reached only when the softer one has nothing to say.

The cause is therefore placement, not a wrong condition. AcceptContractActionInternal starts directly with the advance payment settings and never looks at ProofOfDeposit. A seller with both problems deals with the dialog first. The dialog probably offers a way to continue, and the seller would then learn that acceptance was impossible from the start. I want the blocking problem reported first.

Take a contract with ProofOfDeposit true, a ProofOfDepositDocumentId of 12 and no ProofOfDepositWarrantyValue. AdvancePayments and a visible AdvancePayOtherCheck are both true, and AdvancePaymentsDocument has an Id of 0. Under the present lines the Id of 0 satisfies the missing-document condition, so the payment dialog is initialized and the deposit is not examined. Under the new lines the deposit check runs first, finds the warranty value absent, adds SalesContractCannotGoAcknowledgeWithoutWarrantiesInfo to the panel and ends the action.

Now take the same contract with ProofOfDeposit set to false. The present lines open the dialog because of the Id of 0. The new lines ask the deposit check first, which returns true without adding a message, and then reach the same dialog branch. Only the combination of an incomplete deposit and a missing document gives a different answer from today.

The simplest idea would be to move the deposit check out of GoAcceptContractAction and into AcceptContractActionInternal. That would be wrong, because the accept action is not the only way in: the code that handles document state changes also returns GoAcceptContractAction(frmData) directly. If the check lived only in AcceptContractActionInternal, that route would save a contract with incomplete deposit details. The check has to stay in GoAcceptContractAction and also run earlier.

Since two methods need the same rule, I put it in one private method, CheckProofOfDepositInformation, instead of copying the nested conditions. It returns false after adding the warning and true otherwise, so each caller only has to return an empty result on false. On the ordinary accept route the rule is evaluated twice, but it only reads the model, and a passing check adds no message. A failing check ends the action at the first call, so the warning cannot appear twice.

The rewritten rule has to keep the exact meaning of the nested version. Missing financial settings pass. A ProofOfDeposit without a value, with a null flag or with a false flag passes. A true flag passes only when both the document id and the warranty value are present, which is the negation of the present "either one is missing" condition. As in the present lines, ProofOfDeposit itself is read without a null test, and I leave that assumption alone.

GoAcceptContractAction also mixes the save, the approval transaction and the attestation warning in one body. Once the deposit check is a single call, it makes sense for the rest to read the same way. I give the transaction its own method, PersistSellerApproval, and the attestation warning another, WarnIfAttestationDocsMissing. GoAcceptContractAction then reads as check, record the executed action, save, approve, warn.

The attestation warning needs care because it applies whether or not the approval succeeded. For that reason PersistSellerApproval returns nothing, and the caller always goes on to WarnIfAttestationDocsMissing. If the approval fails on a contract under modification with attestation documents missing, the panel still receives the error first and the warning second. Skipping the warning after a failure might be defensible, but it would be a different behaviour that nobody needs for this purpose.

One small timing difference follows from the split. The attestation condition currently runs inside the using block of the transaction, and it will now run after the transaction is disposed. The condition reads BaseState from the model and calls AllAttestationDocsUploaded, and neither takes the transaction object. The transaction's output is still read inside the block. AllAttestationDocsUploaded probably depends only on the model, but that is worth confirming in review.

I leave OnDocumentExecutedAction where it is, before SaveContract. Its position means the executed action is recorded even when the save fails, and the existing comment says so. Something in the save may rely on it having run, so moving it would be a separate decision. The early deposit check does not alter this, since a blocked acceptance already returned before that call.

In AcceptContractActionInternal, the two calls to GoAcceptContractAction do the same thing. One sits inside the branch where advance payments is true, and the other follows at the end. Dropping the inner one lets that branch fall through to the final return with the same result. I also move the long missing-document condition into IsAdvancePaymentsDocumentMissing, with the same null tests in the same order and the same comparison with 0, so the method shows which question it asks.

Several comments have to follow the code. The file header says that accept checks the advance payment settings first, which will no longer hold. The summary on GoAcceptContractAction claims it is reached only after AcceptContractActionInternal, which already ignores the state change route. The remark that a failed approval does not skip the check "below" loses its meaning once that check lives elsewhere. All the new methods are private, and the signatures of GoAcceptContractAction and AcceptContractActionInternal stay as they are.

A test should pin the order first: with an incomplete deposit and a missing advance payments document, accept adds the deposit warning once, renders no dialog and does not save. A second case should have complete deposit details and a missing document, and expect the dialog. A third should enter through the document state change with an incomplete deposit and expect the block. A last one should make the approval fail on a contract under modification with attestation documents missing, and expect both messages in order.

@@ -1,9 +1,11 @@
 /*
  * Handles the accept and reject actions of the seller-side sales contract edit screen. Accept
- * first checks the advance payment settings and may render a warning dialog instead of going on.
- * Otherwise it calls GoAcceptContractAction, which checks the proof-of-deposit data, records the
- * executed action, saves the contract, then persists the user's approval through a business
- * transaction. Reject clears the rejection reason and writes a script that opens a modal support
+ * first checks the proof-of-deposit data, which can block it, and then the advance payment
+ * settings, which may render a warning dialog instead of going on. Otherwise it calls
+ * GoAcceptContractAction, which repeats the proof-of-deposit check for callers that enter there,
+ * records the executed action, saves the contract, then persists the user's approval through a
+ * business transaction.
+ * Reject clears the rejection reason and writes a script that opens a modal support
  * view. Every action returns an empty result, so what the user sees comes from panel messages and
  * from HTML written through the writer that CreateHtmlTextWriter returns.
  */
@@ -31,29 +33,16 @@
     public partial class SalesContractEditController : SalesContractEditControllerGenerated
     {
         /// <summary>
-        /// Reached only after AcceptContractActionInternal lets acceptance proceed. The deposit
-        /// check runs before SaveContract, so a blocked acceptance saves nothing.
+        /// Called by AcceptContractActionInternal once its own checks pass, and directly by the
+        /// document state change, so the deposit check is repeated here. It runs before
+        /// SaveContract, so a blocked acceptance saves nothing.
         /// </summary>
         private ActionResult GoAcceptContractAction(FormCollection frmData)
         {
-            if (Model.CurrentContract.Value.FinancialSettings != null && Model.CurrentContract.Value.FinancialSettings.HasValue)
-            {
-                if (Model.CurrentContract.Value.FinancialSettings.Value.ProofOfDeposit.HasValue)
-                {
-                    // Blocks when proof of deposit is flagged true but the document id or the
-                    // warranty value is missing. For example, flag true, document id set and
-                    // warranty value absent gives a warning and stops. A flag that is null or
-                    // false passes.
-                    if (Model.CurrentContract.Value.FinancialSettings.Value.ProofOfDeposit.Value.HasValue
-                    && Model.CurrentContract.Value.FinancialSettings.Value.ProofOfDeposit.Value.Value
-                    && (!Model.CurrentContract.Value.FinancialSettings.Value.ProofOfDepositDocumentId.HasValue || !Model.CurrentContract.Value.FinancialSettings.Value.ProofOfDepositWarrantyValue.HasValue))
-                    {
-                        AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.SalesContractCannotGoAcknowledgeWithoutWarrantiesInfo.Value);
-                        return new EmptyResult();
-                    }
-                }
-            }
-
+            if (!CheckProofOfDepositInformation())
+            {
+                return new EmptyResult();
+            }
 
             // Runs before the save, so it happens even when SaveContract below fails.
             OnDocumentExecutedAction(ActionTypeName.AcceptContract);
@@ -64,6 +53,18 @@
                 return new EmptyResult();
             }
 
+            PersistSellerApproval();
+            WarnIfAttestationDocsMissing();
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Records the current user's approval for the seller side. A failure only adds an error to
+        /// the panel, so the caller goes on either way.
+        /// </summary>
+        private void PersistSellerApproval()
+        {
             // The transaction is disposed at the end of this block, after its output has been
             // read.
             using (var sacUaBt = new SaveContractUserApprovalBusinessTransaction(CreateApplicationInfo(), CreateSessionInfo(), CreateProcessInfo()))
@@ -76,8 +77,7 @@
                 sacUaBt.Input.IsBuyerSide = false;
                 sacUaBt.Execute();
 
-                // A failed approval shows as an error but does not skip the attestation check
-                // below.
+                // A failed approval shows as an error and leaves the model's approval untouched.
                 if (!sacUaBt.Output.Success)
                 {
                     AddMessageToPanel(MessageType.Error, sacUaBt.Output.ErrorMessage);
@@ -88,19 +88,58 @@
                     // value.
                     Model.CurrentContractUserApproval.Value = EntityToModelHelper.Transform(Model.CurrentContractUserApproval.Value, sacUaBt.Output.ContractUserApprovalPersisted);
                 }
-
-                // Applies whether or not the approval succeeded. A contract under modification
-                // with attestation documents missing gets a warning, but the approval is kept.
-                if (Model.CurrentContract.Value.BaseState.Value.Value == SalesContractStateDataContract.UnderModification && !AllAttestationDocsUploaded())
-                {
-                    AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.SalesContractEditChangeDocStateAttestationDocsValidation.Value);
-                }
-
-            }
-            return new EmptyResult();
-        }
+            }
+        }
+
+        /// <summary>
+        /// Applies whether or not the approval succeeded. A contract under modification with
+        /// attestation documents missing gets a warning, but the approval is kept.
+        /// </summary>
+        private void WarnIfAttestationDocsMissing()
+        {
+            if (Model.CurrentContract.Value.BaseState.Value.Value == SalesContractStateDataContract.UnderModification && !AllAttestationDocsUploaded())
+            {
+                AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.SalesContractEditChangeDocStateAttestationDocsValidation.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after adding a warning, when proof of deposit is flagged true but the
+        /// document id or the warranty value is missing. For example, flag true, document id set
+        /// and warranty value absent blocks. A flag that is null or false passes.
+        /// </summary>
+        private bool CheckProofOfDepositInformation()
+        {
+            var financialSettings = Model.CurrentContract.Value.FinancialSettings;
+            if (financialSettings == null || !financialSettings.HasValue)
+            {
+                return true;
+            }
+
+            var proofOfDeposit = financialSettings.Value.ProofOfDeposit;
+            if (!proofOfDeposit.HasValue || !proofOfDeposit.Value.HasValue || !proofOfDeposit.Value.Value)
+            {
+                return true;
+            }
+
+            if (financialSettings.Value.ProofOfDepositDocumentId.HasValue && financialSettings.Value.ProofOfDepositWarrantyValue.HasValue)
+            {
+                return true;
+            }
+
+            AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.SalesContractCannotGoAcknowledgeWithoutWarrantiesInfo.Value);
+            return false;
+        }
+
         protected override ActionResult AcceptContractActionInternal(FormCollection frmData)
         {
+            // Comes before the payment dialog, so the user is not asked about the advance payments
+            // of a contract that cannot be accepted anyway.
+            if (!CheckProofOfDepositInformation())
+            {
+                return new EmptyResult();
+            }
+
             if (Model.CurrentContract.Value.FinancialSettings != null && Model.CurrentContract.Value.FinancialSettings.HasValue
             && Model.CurrentContract.Value.FinancialSettings.Value.AdvancePayments != null && Model.CurrentContract.Value.FinancialSettings.Value.AdvancePayments.HasValue)
             {
@@ -113,10 +152,7 @@
 
                         if (Model.CurrentContract.Value.FinancialSettings.Value.AdvancePayOtherCheck.Value.Value == true)
                         {
-                            // The document counts as missing if any link in the chain is null or
-                            // the id is not positive. For example, an id of 0 opens the warning
-                            // dialog.
-                            if (Model.AdvancePaymentsDocument == null || Model.AdvancePaymentsDocument.Value == null || Model.AdvancePaymentsDocument.Value.Id == null || !Model.AdvancePaymentsDocument.Value.Id.Value.HasValue || Model.AdvancePaymentsDocument.Value.Id.Value <= 0)
+                            if (IsAdvancePaymentsDocumentMissing())
                             {
                                 InitializePaymentMethodWarningDialogElement();
 
@@ -138,17 +174,25 @@
                             }
                         }
                     }
-                // Reached when advance payments is true and the other-check is hidden, unset or
-                // false, or a document is already attached.
-                return GoAcceptContractAction(frmData);
-
                 }
             }
 
-            // Reached when the financial settings or advance payments have no value, or advance
-            // payments is false.
+            // Reached when the advance payment settings require no document, or when one is already
+            // attached.
             return GoAcceptContractAction(frmData);
         }
+
+        /// <summary>
+        /// The document counts as missing if any link in the chain is null or the id is not
+        /// positive. For example, an id of 0 counts as missing.
+        /// </summary>
+        private bool IsAdvancePaymentsDocumentMissing()
+        {
+            var document = Model.AdvancePaymentsDocument;
+            return document == null || document.Value == null || document.Value.Id == null
+                || !document.Value.Id.Value.HasValue || document.Value.Id.Value <= 0;
+        }
+
         /// <summary>
         /// Only prepares the rejection modal. Nothing is saved here.
         /// </summary>
